The status alert never appears. When the device reports a pausing error, or the session leaves Recording, the alert code closes any old box but never opens a new one. The title text it works out for the device or session is never used either. As a result, `IsShown` is never true and `BecameShown` never fires, so anything that pauses time while an alert is up never pauses. The alert should be drawn on screen above other GUI, with that title and the status message, and kept centred when the screen size changes. Show and hide transitions should then be reported as the comments already describe.

The per-frame check in `Update` compares the current status code and message against the cached ones. When they differ, it records whether a box was shown, closes and nulls any existing box, and then tests `globalStatusCode < 0 && messageBox != null`. That second half can never hold, because `messageBox` was set to null a few lines earlier or was already null. So the branch meant to open an alert is dead. No alert is ever shown, and no event can fire on a status change, because there is never a box to close. `GlobalStatusDevice` computes a heading, such as "Finger Sensor Error", "GP8 Amp Error", the device's friendly name or "Session Status", and nothing reads it. The `MessageBoxHandle` interface has `Close` and `Layout` but nothing implements it.

The missing piece is a concrete box that can be created in that branch. Since the class is a Unity component and already reads `Screen.width` and `Screen.height`, the simplest display is immediate-mode GUI: draw a titled `GUI.Box` with a `GUI.Label` inside it from an `OnGUI` method. This needs nothing beyond `UnityEngine`, which is already imported, and it fits the existing `Layout` hook. `Layout` recomputes the rectangle from the current screen size, and the existing screen-size block already calls it when the size changes.

I considered drawing straight from `StatusAlert.OnGUI` using the cached title and message, without any handle object. The class is already built around a handle with `Close` and `Layout`, though, and every path that opens, replaces or tears down the alert goes through that handle. `OnDisable`, the disconnected branch and the change branch all call `Close` and null the field. Keeping a handle means those paths stay exactly as they are. So I add a private nested class, `GuiMessageBox`, that implements the interface. I also add a `Draw` method to the interface so `OnGUI` can paint whichever box is current. The interface is private to `StatusAlert`, so widening it affects nothing outside.

The nested class holds the title and message given to its constructor, a `Rect`, and a closed flag. `Close` sets the flag, and `Draw` returns early once it is set. `StatusAlert` drops its reference right after closing anyway, so the flag only guards against drawing a stale handle. `Layout` sizes the box to at most 400 by 160, shrinks it to fit inside a 12-pixel margin on small screens, and centres it. `Draw` paints the box with the title, then places the message label below a 28-pixel title band, inset by the same padding. Widths and heights are clamped at zero so a tiny window cannot produce a negative rectangle.

With that class in place, the change branch in `Update` becomes: if `globalStatusCode < 0`, build a new box from `StatusAlert.GlobalStatusDevice` and the message, set `doNotify = !wasMessageBoxShown`, and call `Layout`. The notification logic stays as it was written. Closing an old box sets `doNotify` to true. Opening a replacement then resets it to `!wasMessageBoxShown`, so swapping one alert for another raises nothing. A first alert raises `BecameShown`, and a change back to a healthy code leaves `doNotify` true with `messageBox` null, which raises `BecameHidden`. The event block at the end of `Update` already picks the event from whether `messageBox` is null, so it needs no change.

For example, say the device is connected, `LastErrorKind` is not a pausing error, session status is not ignored, and the session goes from Recording to Paused. Today the code becomes -1 and the message "Session Paused". The cache differs, no box exists, nothing is opened, `doNotify` stays false, and nothing happens. With the new branch, a box titled "Session Status" with the text "Session Paused" is created, `doNotify` becomes true, and `BecameShown` fires. The next frame sees the same code and message and does nothing. When the session returns to Recording, the code becomes 1 and the message empty. The box is closed and `BecameHidden` fires.

A second case is a pausing error on a single "WD" device while a session-paused alert is already up. The message changes to the device's error text, so the old box closes, and a new one titled "Finger Sensor Error" opens. Because `wasMessageBoxShown` is true, `doNotify` ends false and no event fires. A pause listener sees one continuous alert rather than a hide followed by a show, which is what the existing `doNotify = !wasMessageBoxShown` line was evidently written for.

For layout, on a 1920 by 1080 screen the box is 400 by 160 at x 760, y 460. On a 300 by 200 window the width becomes the smaller of 400 and 276, so 276. The height stays 160 because 176 is available, giving x 12 and y 20. Because `screenWidth` and `screenHeight` start at 0, if a box is created on the first frame, the resize block calls `Layout` again in that same frame. That is redundant but harmless, since the result is the same.

`OnGUI` on `StatusAlert` returns when there is no box. Otherwise it sets `GUI.depth` to a strongly negative value and calls `Draw`. In Unity a lower depth draws in front, so the alert sits above ordinary game GUI. `GUI.depth` is per script and read as each `OnGUI` runs, so setting it here affects only this component.

An edge case is a non-Recording session state other than Stopped or Paused. `GlobalStatusMessage` returns an empty string there, while the code is still -1. The box then shows the "Session Status" title with an empty body. I keep that rather than invent new wording, because the message texts are the existing contract and a caller may compare against them. Another case is `IgnoreSessionStatus` changing while an alert is up. The setter clears the cache and calls `Update` directly, so the box is rebuilt or dropped at once through the same branch, with the same event rules.

Disconnection and disabling need no new code. The disconnected branch already closes and nulls the box and raises `BecameHidden` through `doNotify`. `OnDisable` already closes and raises `BecameHidden` itself. Both now have a real box to close. `IsShown` keeps its `IsAlive` guard and now returns true while an alert is drawn. `WrappedTime` checks `StatusAlert.IsShown` and subscribes to `BecameShown` and `BecameHidden` when its pause constant is on, so that pause behaviour now actually happens. That is the intended outcome, and the task states it. No public name, event or message text changes.

Comments that would become false have to follow. The file header says the class "tracks whether an alert box is open". It should now say the class draws the box, titled by the device or session source. The `GlobalStatusDevice` summary should mention that its result is the alert title, since that is its only consumer.

A test should pin down the transitions. Going from Recording to Paused should raise exactly one `BecameShown` and make `IsShown` true. A message change while shown should raise no event. Returning to Recording should raise exactly one `BecameHidden`. Disconnecting while shown should raise `BecameHidden`, and disabling while shown should raise `BecameHidden` from `OnDisable`. A layout check should confirm the rectangle is centred and clamped for both a large screen and one narrower than 424 pixels, and that a resize recentres an open box.

@@ -1,6 +1,8 @@
 /*
- * Polls the client's device error and session status every frame and tracks whether an alert box
- * is open. It closes the box when the client disconnects or the status changes. The cached code
+ * Polls the client's device error and session status every frame and draws an on-screen alert box,
+ * titled by the device or session source, while the status is alert-worthy. It closes the box
+ * when the client disconnects or the status changes, and opens a new one if the new status still
+ * calls for an alert. The cached code
  * and message let Update act only on a change, and clearing them forces a fresh check. BecameShown
  * and BecameHidden report the box's transitions; WrappedTime subscribes to them only when its
  * pause constant is on.
@@ -17,7 +19,55 @@
 		private interface MessageBoxHandle {
 			void Close();
 			void Layout();
-		}
+			void Draw();
+		}
+
+		/// <summary>
+		/// An immediate-mode GUI box centred on the screen. Layout must be called after a screen
+		/// size change; Draw is called from OnGUI.
+		/// </summary>
+		private class GuiMessageBox : MessageBoxHandle {
+			const float BoxWidth = 400f;
+			const float BoxHeight = 160f;
+			const float Padding = 12f;
+			const float TitleHeight = 28f;
+
+			readonly string title;
+			readonly string message;
+			Rect rect;
+			bool closed = false;
+
+			public GuiMessageBox(string title, string message) {
+				this.title = title ?? string.Empty;
+				this.message = message ?? string.Empty;
+			}
+
+			public void Close() {
+				closed = true;
+			}
+
+			public void Layout() {
+				float width = Mathf.Min(BoxWidth, Mathf.Max(0f, Screen.width - 2f * Padding));
+				float height = Mathf.Min(BoxHeight, Mathf.Max(0f, Screen.height - 2f * Padding));
+				rect = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+			}
+
+			public void Draw() {
+				if (closed) {
+					return;
+				}
+				GUI.Box(rect, title);
+				Rect body = new Rect(
+					rect.x + Padding,
+					rect.y + TitleHeight,
+					Mathf.Max(0f, rect.width - 2f * Padding),
+					Mathf.Max(0f, rect.height - TitleHeight - Padding));
+				GUI.Label(body, message);
+			}
+		}
+
+		// Lower GUI depth draws in front, so the alert stays above other game GUI.
+		const int AlertGuiDepth = -1000;
 		#endregion
 
 		#region Properties
@@ -77,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// The name checks match only a single connected device, because GenericDevice.Name joins
-		/// several names with spaces.
+		/// The result is the alert box title. The name checks match only a single connected
+		/// device, because GenericDevice.Name joins several names with spaces.
 		/// </summary>
 		private static string GlobalStatusDevice {
 			get {
@@ -128,7 +178,10 @@
 						messageBox = null;
 						doNotify = true;
 					}
-					if (globalStatusCode < 0 && messageBox != null) {
+					if (globalStatusCode < 0) {
+						// Replacing a box that was already shown is not a transition, so no event
+						// is raised for it.
+						messageBox = new GuiMessageBox(StatusAlert.GlobalStatusDevice, globalStatusMessage);
 						doNotify = !wasMessageBoxShown;
 						messageBox.Layout();
 					}
@@ -165,6 +218,17 @@
 		}
 
 		/// <summary>
+		/// Draws the open alert box, if any, in front of other GUI.
+		/// </summary>
+		private void OnGUI() {
+			if (messageBox == null) {
+				return;
+			}
+			GUI.depth = AlertGuiDepth;
+			messageBox.Draw();
+		}
+
+		/// <summary>
 		/// IsAlive is checked first because reading Instance would otherwise create a new singleton
 		/// object.
 		/// </summary>
